The mod writes its settings file only when it is missing. Once it exists, the file is never updated. When a later version of the mod adds a setting, existing users never see it in their file. They don't know it exists and have to delete the file to find it. A setting that the file doesn't mention should be added to the file with its default value, and the user's existing values should be kept.

Today `LoadConfiguration` has two paths. If the file is missing, it writes the header comments and one line per property of a fresh `Configuration`, then returns the defaults. If the file exists, it reads each non-comment line, splits it on '=', and writes the value onto the property of that name via `sourceType.GetProperty(left).SetValue(default_config, right)`. Any property the file does not mention keeps its initializer value. That is fine for the returned object, but the file itself is never touched again. A setting introduced after the file was first created therefore never shows up in it. Users cannot discover it, and the header tells them the only fix is to delete the file, which throws away their customised values.

The fix is to remember which setting names were applied while reading, then append a "name=value" line for every writable public property that was not among them. I record a name only after `SetValue` succeeds. Names that are unknown, or lines without '=', do not count as present. A known setting written as a broken line therefore gets a proper default line after it, and the broken line is still skipped as before. I filter on `CanWrite`. Without that, a read-only property would never be recorded as found, and it would be appended again on every load.

I considered regenerating the whole file from `GetSettingsFromConfiguration`. That would drop user comments and reorder lines, because reflection gives no fixed property order. Appending only the missing lines leaves everything the user wrote untouched. I format the appended lines the same way `GetSettingsFromConfiguration` does, with "{0}={1}" and `property.GetValue`. For the missing properties, the value on `default_config` is still the default, so the appended line is identical to what a fresh file would contain.

The append runs after the `StreamReader` is disposed, so the file is not open twice. I wrap it in its own try/catch that ignores failures. Without that, a read-only file would fall into the outer catch, which returns a brand-new `Configuration` and discards the values just parsed. The writer first emits an empty line. If the file does not end with a line break, the first appended setting would otherwise be glued onto the last existing line. In the common case this only adds a blank line, which the reader already skips. When nothing is missing, the file is not opened for writing at all. The existing test therefore still gets the same defaults on the first load and the same values when it reads the freshly created file back, and the file stays unchanged.

As an example, take an existing file containing only "MapSynchronizationKey=F9". Today the returned configuration has F9 for that key and defaults elsewhere, and the file stays one line long. With the new code, the returned object is the same. The file additionally gains a blank line followed by one "name=default" line for every other writable property, and MapSynchronizationKey keeps F9. A test should load a trimmed file twice and check three things: the missing keys appear exactly once, the existing value is kept, and the second load leaves the file unchanged.

@@ -86,6 +86,8 @@
                 }
 
                 Type sourceType = typeof(Configuration);
+                // Setting names that were applied successfully from the file.
+                HashSet<String> foundSettings = new HashSet<String>();
 
                 using (StreamReader sr = new StreamReader(filePath))
                 {
@@ -124,6 +126,7 @@
                                 // as raw strings; Configuration's getters parse them later and use
                                 // their own defaults if parsing fails.
                                 sourceType.GetProperty(left).SetValue(default_config, right);
+                                foundSettings.Add(left);
 
                             }
                             catch (Exception)
@@ -131,6 +134,37 @@
                             }
                         }
                     }
+                }
+
+                // Settings the file does not mention yet (for example ones introduced after the file
+                // was created) are appended with their default values so users can find and edit them.
+                // A failure here must not discard the values that were already read.
+                try
+                {
+                    List<String> missingLines = new List<String>();
+                    foreach (PropertyInfo property in sourceType.GetProperties())
+                    {
+                        if (property.CanWrite && !foundSettings.Contains(property.Name))
+                        {
+                            missingLines.Add(String.Format("{0}={1}", property.Name, property.GetValue(default_config)));
+                        }
+                    }
+
+                    if (missingLines.Count > 0)
+                    {
+                        using (StreamWriter sw = new StreamWriter(filePath, true))
+                        {
+                            // Start on a fresh line even if the file does not end with a line break.
+                            sw.WriteLine();
+                            foreach (String line in missingLines)
+                            {
+                                sw.WriteLine(line);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
                 }
 
                 if (default_config == null)
